The tag cache does not keep the default tags in their own INI slots. Save writes each default tag under the key of its place in the list, so once a default tag is removed or one of keys 1 to 4 fails to parse, the remaining defaults slide down to lower keys. On the next start the empty slot is filled with its fallback name, and the list can end up with a duplicate such as a second "Légion". Calling Load a second time also appends a second copy of every tag. Save and Load should round-trip exactly: each default tag keeps the key it came from, and Load replaces the list instead of adding to it.

Today LoadDefault reads TAG_NUM_1 to TAG_NUM_4 with a fallback name for each missing key ("Alliés", "Ennemis", "Groupe", "Légion") and appends every line that GetFromString accepts. Nothing records which key a tag came from. SaveDefault then loops i from 1 while i is below 10 and no greater than Count, and writes this[i - 1] under TAG_NUM_i when that entry is a default tag. So the only link between a default tag and its key is its position in the list, and any change to the order breaks that link.

The clearest case is removing a default tag. Start with the four defaults and no other tags, then call RemoveTag on "Alliés". The list is now Ennemis, Groupe, Légion, so Count is 3. Save deletes the section, and SaveDefault writes key 1 as Ennemis, key 2 as Groupe and key 3 as Légion. Key 4 is not written. On the next Load, keys 1 to 3 give back Ennemis, Groupe and Légion. Key 4 is missing, so the fallback "Légion" becomes a fourth tag with only a Name. The cache now holds Légion twice. GetTag compares names and stops at the first match, so it returns the saved one, while the bare one stays in the list and is written back under key 4 on the next Save. "Alliés" is gone for good, and a ghost "Légion" sits in its place.

A line that fails to parse causes the same slide. If TAG_NUM_2 holds something GetFromString rejects, the list becomes tag 1, tag 3, tag 4. The next Save writes tag 3's line under key 2 and tag 4's line under key 3. Key 4 is missing on the following Load, so "Légion" comes back beside the user's own fourth tag, which now lives at key 3. Each bad line shifts every default tag after it down one key.

Load has a second, separate flaw, and its own comment admits it: it appends without clearing. It reads key 10 upward until it finds an empty value and adds each tag it parses. A second call therefore doubles every entry, and the next Save writes the non-default tags twice from key 10. The only current call comes right after the cache is built, so the list is empty then. Even so, a reload that doubles the data is a trap for the next caller, and a Load that truly replaces the content is what the name promises.

To fix the slide, a default tag has to remember its key apart from its position. I cannot add a field to TagObj from here, so the cache keeps a Dictionary<TagObj, Int32> from each default tag to its key. The file's own comment notes that TagObj does not override Equals, so the dictionary keys on reference identity, the same way Remove already matches. LoadDefault becomes a loop over a static array of the four fallback names. It reads key FIRST_DEFAULT_KEY + i, and for each line that parses it adds the tag and records that key. The key strings and fallback names stay exactly as they are, so existing INI files read the same way.

SaveDefault then walks the whole list rather than the first nine positions. For each default tag it writes the line under the key recorded for it. A default tag with no recorded key can only be one that someone added with the inherited List methods. So can a second reference to a tag whose key is already taken. Such a tag takes the first key from 1 to LAST_DEFAULT_KEY (9) not used by any tag being written, found by a small helper. If none is free, the tag is skipped. That keeps the existing rule that keys 10 and up belong to the other tags. Today a default tag placed beyond position nine is simply never written, and under the new code it is still dropped once the nine keys run out, which matches the old limit.

I considered a simpler route: keep the position-based loop and stop RemoveTag from removing default tags. The tag dialog probably passes whatever tag is selected to RemoveTag, and that could be a default one. Refusing would change what callers get, and it would still not fix the parse-failure slide. Keying on the tag itself fixes both.

One thing stays as it is, and I want to say so plainly. A removed default tag still comes back on the next Load with its fallback name, because its key is missing and LoadDefault then falls back on the built-in name. Making a removal stick would mean writing some marker into the INI. That changes what saved files mean to older builds, so it is out of scope here. The gain is that the removed tag comes back as itself, in its own slot, not as a duplicate of a neighbour.

With the new lines, the first example runs like this. After removing "Alliés", Save writes Ennemis under key 2, Groupe under key 3 and Légion under key 4, and leaves key 1 out. Load then yields Alliés from the fallback, followed by Ennemis, Groupe and Légion, each from its own key. There are four distinct names and no duplicate. In the parse-failure example, tags 3 and 4 keep keys 3 and 4. Key 2 gets its fallback "Ennemis" on the next Load, and nothing else moves.

Load now clears both the list and the key map under the mutex before it reads anything. A second call therefore yields the same list as the first, not a doubled one. Callers will notice this, so the task says it outright. Its only current use calls it on a new, empty cache, so nothing there behaves differently. The loop from key 10 upward is otherwise unchanged. It starts at FIRST_OTHER_KEY, and Save numbers the other tags from the same constant, so the two cannot drift apart.

The map must not keep stale entries. RemoveTag drops the key once the tag is no longer in the list. Remove takes out only the first occurrence, so a tag that is still present keeps its key. Tags can also leave through the inherited List methods, which bypass RemoveTag, so Save first drops every mapped tag the list no longer contains. Contains on a List<object> falls back to reference equality here. The keys written are taken from the tags actually in the list, so a stale entry could never block a key anyway. The cleanup only stops the map from growing.

Save keeps its order: delete the section, write the defaults, then write the other tags from key 10. The comment about deleting the section is still true. The header comment and the comments in LoadDefault, SaveDefault and Load describe the old position-based layout and the appending Load, so they have to change to match. GetTag and AddTag need no change. AddTag still creates a non-default tag and appends it, and that tag never enters the key map.

A test should check several things. Removing a default tag and then saving and loading must give no duplicate names, and every other default must keep its key. An unparsable TAG_NUM_2 must not move tags 3 and 4. Calling Load twice must leave Count unchanged. A default tag added through the base Add must get the first free key from 1 to 9. Non-default tags must still land at keys 10 onward with no gaps.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tags in memory and saves them in the TAG section of the INI file through Tools. Load
- * reads default tags from keys 1 to 4 and other tags from key 10 upward. Save deletes the section
- * and writes the tags back in the same key layout. Load, Save, GetTag, AddTag and RemoveTag hold
- * one Mutex while they touch the list.
+ * replaces the list with the default tags from keys 1 to 4 and the other tags from key 10 upward.
+ * Each default tag keeps the key it was read from; Save deletes the section, writes every default
+ * tag back under that key and the other tags from key 10 upward. Load, Save, GetTag, AddTag and
+ * RemoveTag hold one Mutex while they touch the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
         /// </summary>
         private System.Threading.Mutex m_protect;
 
+        /// <summary>
+        /// Noms utilises quand une cle "Par defaut" est absente de l'INI
+        /// </summary>
+        private static readonly string[] DEFAULT_NAMES = { "Alliés", "Ennemis", "Groupe", "Légion" };
+
+        /// <summary>
+        /// Premiere et derniere cle reservees aux TAG "Par defaut"
+        /// </summary>
+        private const Int32 FIRST_DEFAULT_KEY = 1;
+        private const Int32 LAST_DEFAULT_KEY = 9;
+
+        /// <summary>
+        /// Premiere cle des autres TAG
+        /// </summary>
+        private const Int32 FIRST_OTHER_KEY = 10;
+
+        /// <summary>
+        /// Cle INI de chaque TAG "Par defaut"
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TagObj, Int32> m_defaultKeys;
+
         public TagCache()
         {
             m_protect = new System.Threading.Mutex();
+            m_defaultKeys = new System.Collections.Generic.Dictionary<TagObj, Int32>();
         }
 
         /// <summary>
@@ -32,34 +55,19 @@
         private void LoadDefault()
         {
             // When a key is missing, the given name is used instead. That one-field line becomes a
-            // tag with only a Name.
-            string sTag = Tools.GetPrivateProfileString("TAG", "TAG_NUM_1", "Alliés");
-            string sTag2 = Tools.GetPrivateProfileString("TAG", "TAG_NUM_2", "Ennemis");
-            string sTag3 = Tools.GetPrivateProfileString("TAG", "TAG_NUM_3", "Groupe");
-            string sTag4 = Tools.GetPrivateProfileString("TAG", "TAG_NUM_4", "Légion");
-
-            TagObj tagObj = new TagObj(true);
-            if (tagObj.GetFromString(sTag))
-            {
-                this.Add(tagObj);
-            }
-
-            tagObj = new TagObj(true);
-            if (tagObj.GetFromString(sTag2))
-            {
-                this.Add(tagObj);
-            }
-
-            tagObj = new TagObj(true);
-            if (tagObj.GetFromString(sTag3))
-            {
-                this.Add(tagObj);
-            }
-
-            tagObj = new TagObj(true);
-            if (tagObj.GetFromString(sTag4))
-            {
-                this.Add(tagObj);
+            // tag with only a Name. Each default tag remembers the key it was read from, so a key
+            // that does not parse leaves a gap instead of shifting the following tags.
+            for (Int32 i = 0; i < DEFAULT_NAMES.Length; i++)
+            {
+                Int32 iKey = FIRST_DEFAULT_KEY + i;
+                string sTag = Tools.GetPrivateProfileString("TAG", "TAG_NUM_" + iKey.ToString(), DEFAULT_NAMES[i]);
+
+                TagObj tagObj = new TagObj(true);
+                if (tagObj.GetFromString(sTag))
+                {
+                    this.Add(tagObj);
+                    m_defaultKeys[tagObj] = iKey;
+                }
             }
         }
 
@@ -68,16 +76,72 @@
         /// </summary>
         private void SaveDefault()
         {
-            // Default tags are written under the key of their list position. Only the first nine
-            // entries are checked, so keys 10 and up stay free for the other tags.
-            for (Int32 i = 1; i < 10 && i <= this.Count; i++)
-            {
-                TagObj tag = (TagObj)this[i - 1];
-                if (tag.DefaultTag)
-                {
-                    Tools.WritePrivateProfileString("TAG", "TAG_NUM_" + i.ToString(), tag.IntoString());
-                }
-            }
+            // Default tags are written under the key they were read from, wherever they sit in the
+            // list. A default tag without a key of its own takes the first free key up to
+            // LAST_DEFAULT_KEY, so keys 10 and up stay free for the other tags.
+            List<Int32> usedKeys = new List<Int32>();
+            List<TagObj> withoutKey = new List<TagObj>();
+
+            foreach (TagObj tag in this)
+            {
+                if (!tag.DefaultTag)
+                    continue;
+
+                Int32 iKey;
+                if (m_defaultKeys.TryGetValue(tag, out iKey) && !usedKeys.Contains(iKey))
+                {
+                    usedKeys.Add(iKey);
+                    Tools.WritePrivateProfileString("TAG", "TAG_NUM_" + iKey.ToString(), tag.IntoString());
+                }
+                else
+                {
+                    withoutKey.Add(tag);
+                }
+            }
+
+            foreach (TagObj tag in withoutKey)
+            {
+                Int32 iKey = FindFreeDefaultKey(usedKeys);
+                if (iKey < 0)
+                    break;
+
+                usedKeys.Add(iKey);
+                if (!m_defaultKeys.ContainsKey(tag))
+                    m_defaultKeys[tag] = iKey;
+                Tools.WritePrivateProfileString("TAG", "TAG_NUM_" + iKey.ToString(), tag.IntoString());
+            }
+        }
+
+        /// <summary>
+        /// Retourne la premiere cle "Par defaut" libre, ou -1 s'il n'y en a plus
+        /// </summary>
+        /// <param name="_usedKeys"></param>
+        /// <returns></returns>
+        private Int32 FindFreeDefaultKey(List<Int32> _usedKeys)
+        {
+            for (Int32 iKey = FIRST_DEFAULT_KEY; iKey <= LAST_DEFAULT_KEY; iKey++)
+            {
+                if (!_usedKeys.Contains(iKey))
+                    return iKey;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Oublie la cle des TAG "Par defaut" qui ne sont plus dans la liste
+        /// </summary>
+        private void ForgetRemovedDefaults()
+        {
+            // Tags can also leave the list through the List methods, which bypass RemoveTag.
+            List<TagObj> removed = new List<TagObj>();
+            foreach (TagObj tag in m_defaultKeys.Keys)
+            {
+                if (!this.Contains(tag))
+                    removed.Add(tag);
+            }
+
+            foreach (TagObj tag in removed)
+                m_defaultKeys.Remove(tag);
         }
 
         /// <summary>
@@ -85,11 +149,14 @@
         /// </summary>
         public void Load()
         {
-            // Load appends to the list without clearing it first.
-            m_protect.WaitOne();
+            // Load replaces the content of the list, so calling it again reads the INI afresh
+            // instead of appending a second copy of every tag.
+            m_protect.WaitOne();
+            this.Clear();
+            m_defaultKeys.Clear();
             LoadDefault();
 
-            Int32 iIdTag = 10;
+            Int32 iIdTag = FIRST_OTHER_KEY;
             string sTag = Tools.GetPrivateProfileString("TAG", "TAG_NUM_" + iIdTag++.ToString(), "");
             // Reading stops at the first missing or empty key from 10 upward, so the keys must be
             // contiguous; Save writes them that way.
@@ -115,10 +182,11 @@
             m_protect.WaitOne();
             // Deleting the section first drops the keys of removed tags, which Load would
             // otherwise read back.
+            ForgetRemovedDefaults();
             Tools.DeleteSection("TAG");
             SaveDefault();
 
-            int iIdTag = 10;
+            int iIdTag = FIRST_OTHER_KEY;
 
             foreach (TagObj tag in this)
             {
@@ -193,6 +261,9 @@
             // Remove matches by reference, since Equals is not overridden, and takes out only the
             // first occurrence.
             Remove(_tag);
+            // A default tag that is gone from the list no longer holds its key.
+            if (!Contains(_tag))
+                m_defaultKeys.Remove(_tag);
             m_protect.ReleaseMutex();
         }
 
